When several handlers are combined on the quit or file-drop events, every one of them always runs, and the last handler decides the final Cancel value. A later handler can therefore undo a cancellation that an earlier one asked for, without knowing it did so. This makes "any handler may veto" impossible to express. I would like an opt-in setting on the sink that stops the chain at the first handler that leaves Cancel set. The remaining handlers would be skipped, and the cancellation would reach the caller. The default must stay exactly as it is today.

The sink forwards each COM event to a single public delegate field. Two of those events carry a cancellation flag by reference: BeginFileDrop takes a file name and ref bool Cancel, and BeginQuit takes only ref bool Cancel. Both do the same thing. If the delegate field is non-null, the whole delegate is invoked with the flag passed through by reference.

A combined delegate runs its targets in order, so each handler sees the value the previous one left. The comment on BeginFileDrop already says this, and adds that the last write wins.

That last-write-wins rule is the weakness. Cancel answers whether any party objects to the quit or the drop, but a multicast delegate turns it into whatever the final handler last wrote. Say one handler detects unsaved work and sets Cancel to true. A second handler, subscribed later, might clear the flag to false, perhaps as a blanket "allow" or through a careless assignment. In that case the quit goes ahead. Nothing in the sink lets a caller say that a veto should stick.

Here is a concrete case. m_BeginQuitDelegate combines handler A, which sets c = true, with handler B, which sets c = false, and the caller passes Cancel = false. Today A runs, then B runs, and the caller receives false: the quit proceeds. With the new setting turned on, A runs and leaves Cancel true. The sink stops there, B never runs, and the caller receives true.

I want this as an option rather than a change of behaviour. Existing code relies on every handler running. Tests assign a single handler such as (ref bool c) => c = true to m_BeginQuitDelegate, and (ref string f) => f = "b.dwg" to m_BeginOpenDelegate. Those must keep giving the same results. So I add a public bool field, m_StopAtFirstCancel, initialised to false. It sits alongside the delegate fields, because the class exposes all of its configuration as public fields. A property would look out of place next to m_dwCookie and the delegate fields.

When the flag is false, both methods take the old path: one call to the combined delegate with Cancel by reference, then return. When it is true, the method walks GetInvocationList() and calls each target individually with the same ref Cancel. It checks Cancel after each call and returns as soon as it is true.

The foreach casts each list element to the concrete handler type, which is the normal way to iterate a multicast delegate. GetInvocationList belongs to System.Delegate, so no new import is needed. With one handler, the invocation list has one entry, so the result is identical either way.

I considered a different approach: invoke everything and OR the results. Each handler would get a fresh false, and the sink would keep a running "any cancelled" value. That changes what every handler observes, including handlers that look at the incoming value, so it is a bigger semantic shift than asked for. Stopping at the first cancellation keeps the chaining contract: each handler still sees what the previous one left. The only difference is that nothing after a veto gets a chance to overwrite it. It also fits the usual expectation that once an operation is cancelled, there is no point notifying further "before" handlers.

One edge case needs a clear rule: Cancel already true on entry. I check the flag after each handler, not before. So the first handler always runs and sees the incoming value, just as it does today. If it leaves the value true, the chain stops there. If it clears it, the walk continues. Checking before the first call would skip every handler whenever the caller passed true. That would silently drop notifications the default path still delivers, so I prefer the after-call check and document it.

A handler that throws also behaves as before. The exception leaves the loop the same way it leaves a multicast invocation, and later handlers do not run in either case.

The option affects only the two methods with a ref bool Cancel parameter. BeginOpen also has a ref parameter, but it carries a file name, not a veto. "Stop at first cancel" means nothing there, so it keeps the plain forwarding. The other events have no output to protect.

Several comments become false or incomplete, and I mend them. The general rule above AppActivate says every method forwards only when a handler is assigned. It gains a sentence that BeginFileDrop and BeginQuit may stop early when the option is set. The BeginFileDrop comment keeps its last-write-wins description for the default and adds the opt-in behaviour. The BeginQuit comment, which points to BeginFileDrop, mentions that the option applies too. The constructor comment says every delegate starts out null, and it now also says the new flag starts out false.

Tests should pin down several things. With the flag false, a true-then-false chain on BeginQuit still returns false, and both handlers run. With the flag true, the same chain returns true, and a counter in the second handler shows it was never called. A false-then-true chain returns true with both handlers called under either setting. A single handler gives the same result under both settings. An incoming true with a first handler that clears it continues to the next handler. BeginFileDrop needs the same cases, with the file name checked to reach each handler unchanged. And with no handler assigned, Cancel comes back as received regardless of the flag, because the null check still comes first.

@@ -26,6 +26,13 @@
         public _DAcadApplicationEvents_BeginQuitEventHandler m_BeginQuitDelegate = null;
         public _DAcadApplicationEvents_BeginSaveEventHandler m_BeginSaveDelegate = null;
         /// <summary>
+        /// Applies to BeginFileDrop and BeginQuit only. When false (the default), a combined
+        /// handler runs in full and the last write to Cancel wins. When true, handlers run one at a
+        /// time and the rest are skipped as soon as one leaves Cancel set, so a later handler cannot
+        /// undo a cancellation.
+        /// </summary>
+        public bool m_StopAtFirstCancel = false;
+        /// <summary>
         /// Starts at 0. This class never reads or changes it afterwards, so whoever holds the
         /// instance owns its value.
         /// </summary>
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Internal, so instances can be created only within this assembly. Every delegate starts
-        /// out null.
+        /// out null, and m_StopAtFirstCancel starts out false, so cancellation behaves as plain
+        /// delegate chaining until a caller opts in.
         /// </summary>
         internal _DAcadApplicationEvents_SinkHelper()
         {
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Every method follows the same rule: forward only when a handler is assigned, otherwise
-        /// return without effect.
+        /// return without effect. BeginFileDrop and BeginQuit may additionally stop before the
+        /// last handler when m_StopAtFirstCancel is set.
         /// </summary>
         public void AppActivate()
         {
@@ -97,13 +106,28 @@
         /// <summary>
         /// Cancel is passed by reference, so whatever a handler writes to it is seen by the caller.
         /// With no handler it stays as received. With several combined handlers, each sees the
-        /// value left by the one before, and the last write wins.
+        /// value left by the one before, and the last write wins. When m_StopAtFirstCancel is true,
+        /// handlers are called one at a time in invocation order and the remaining ones are skipped
+        /// as soon as one leaves Cancel true. The first handler always runs and sees the incoming
+        /// value.
         /// </summary>
         public void BeginFileDrop(string FileName, ref bool Cancel)
         {
             if (this.m_BeginFileDropDelegate != null)
             {
-                this.m_BeginFileDropDelegate(FileName, ref Cancel);
+                if (!this.m_StopAtFirstCancel)
+                {
+                    this.m_BeginFileDropDelegate(FileName, ref Cancel);
+                    return;
+                }
+                foreach (_DAcadApplicationEvents_BeginFileDropEventHandler handler in this.m_BeginFileDropDelegate.GetInvocationList())
+                {
+                    handler(FileName, ref Cancel);
+                    if (Cancel)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -145,13 +169,26 @@
 
         /// <summary>
         /// As in BeginFileDrop, Cancel flows back to the caller and is left as received when no
-        /// handler is assigned.
+        /// handler is assigned, and m_StopAtFirstCancel stops the chain at the first handler that
+        /// leaves Cancel true.
         /// </summary>
         public void BeginQuit(ref bool Cancel)
         {
             if (this.m_BeginQuitDelegate != null)
             {
-                this.m_BeginQuitDelegate(ref Cancel);
+                if (!this.m_StopAtFirstCancel)
+                {
+                    this.m_BeginQuitDelegate(ref Cancel);
+                    return;
+                }
+                foreach (_DAcadApplicationEvents_BeginQuitEventHandler handler in this.m_BeginQuitDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+                    if (Cancel)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
